A turbo buff is always free today: it raises the part's power by a percentage and leaves fuel consumption exactly where it was. Whoever balances the parts has no way to make a stronger turbo also thirstier, short of changing its base values. Let each turbo part be set up in the inspector so that some or all of a buff's percentage also goes onto its consumption, anywhere from none to the full amount. Other code should be able to read that setting. Parts that are not configured must behave exactly as they do now.

BuffForSpecialProperties turns buffCoeff into a fraction by multiplying it by 0.01 and adds that fraction of the current power to properties.Power. Consumption is deliberately skipped, and the comment in the method says so. The rule is therefore hard-coded: every turbo part gets its extra power for nothing, and no field on the component can say otherwise. Upgrades are more flexible, because upgradeCoeff is a full TurboSpecialProperties and can carry a consumption value as well as a power value.

This matters because consumption is a live number in play. The turbo and jet parts both read Properties.Consumption and hand it to SpendFuel, so a part with a large buff is simply better, with no trade-off. I want the trade-off to be available per part, as tuning data, without forcing it on parts that are already balanced around free buffs.

The smallest useful setting is a single share between 0 and 1, which I call consumptionBuffShare. At 0 consumption ignores buffs, at 1 it grows by the same percentage as power, and at 0.5 it grows by half that percentage. I prefer this to a plain on/off flag, because a flag would only offer the two extremes, and tuning nearly always wants something in between.

The other shape the code suggests is a second TurboSpecialProperties for buffs, mirroring upgradeCoeff. That would make the power side configurable too, and its zero default would wipe out the power gain on every existing part until somebody filled it in. A separate percentage for consumption, independent of buffCoeff, would not scale with the strength of the buff. A share avoids both problems, since the caller still passes one number and the part decides how much of it costs fuel.

For the arithmetic I give the struct a second multiplication operator that takes another TurboSpecialProperties and multiplies power by power and consumption by consumption. The method then builds a pair of fractions, coeff for power and coeff times the share for consumption, and adds properties times that pair to properties. This matches how UpgradeSpecialProperties already reads, with += and a product. The existing operator takes an int, so upgradeCoeff * partLevel still binds to it and the two overloads cannot be confused.

Take a part with power 50 and consumption 2 and a buffCoeff of 20. The present lines compute a fraction of 0.2, so power becomes 60 and consumption stays at 2. With the share at 0 the new lines add 50 times 0.2 to power and 2 times 0 to consumption, which again gives 60 and 2. With the share at 0.5 the consumption fraction is 0.1, so the result is 60 and 2.2. With the share at 1 it is 60 and 2.4, give or take float rounding.

The default has to be 0, because that is what keeps existing parts as they are. Unity keeps the field initialiser when a saved prefab or scene holds no value for a newly introduced serialized field, so older assets should load with 0 and need no migration. The Range attribute holds the inspector slider between 0 and 1. I expose the value through a getter only, as Properties does, so that code elsewhere can show or check the share but cannot push it outside those bounds.

Buffs still compound, because each call works from the values the previous one left behind. A second buff of 20 on the half-share example takes power from 60 to 72 and consumption from 2.2 to 2.42. A negative buffCoeff lowers power today, and with a share above 0 it now lowers consumption too, which seems right for a weakened turbo. I put no floor under either value: power has none in this method at present, and a share of at most 1 means consumption never shrinks by a larger percentage than power does.

One side effect is worth knowing when tuning. The turbo and jet parts also pass Consumption, multiplied by 50 and by 200 respectively, to TurboPowerActive and JetPowerActive. Raising the share on a part therefore increases those figures along with the fuel spent. That follows from consumption really being higher, but whatever listens to those events still has to be checked before a large share is used. The header comment and the comment inside the method both state that only power rises, so both have to be reworded.

A test should first pin the default: with the share untouched, power 50 and consumption 2 buffed by 20 give 60 and exactly 2. It should then cover a share of 0.5 and a share of 1 with a small float tolerance, and two buffs in a row to fix the compounding. An upgrade with an int level is worth one check as well, to show that it still scales both fields by the level now that the multiplication operator has two forms.

@@ -1,8 +1,9 @@
 /*
  * Holds a turbo part's power and consumption values and a reference to a fire particle system.
  * UpgradeSpecialProperties adds the upgrade coefficients times the part level to both values,
- * while BuffForSpecialProperties raises only power by a percentage. The struct's operators work
- * field by field, and Properties hands callers a copy.
+ * while BuffForSpecialProperties raises power by a percentage and consumption by a configurable
+ * share of that percentage, which is none by default. The struct's operators work field by field,
+ * and Properties hands callers a copy.
  */
 namespace RC.CarElement
 {
@@ -21,6 +22,15 @@
         private TurboSpecialProperties upgradeCoeff;
 
         /// <summary>
+        /// How much of a buff's percentage also goes onto consumption. 0 keeps buffs free of
+        /// cost, 1 raises consumption by the same percentage as power.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of a buff's percentage that is also added to consumption (0 - none, 1 - all).")]
+        private float consumptionBuffShare = 0f;
+
+        /// <summary>
         /// A plain per-instance flag reached through WasCalculate; this class itself never changes
         /// or reads it.
         /// </summary>
@@ -33,18 +43,35 @@
         }
         public bool WasCalculate { get => wasCalculate; set => wasCalculate = value; }
 
+        /// <summary>
+        /// Share of a buff's percentage that consumption takes on, from 0 to 1. It is set in the
+        /// inspector and only read from code.
+        /// </summary>
+        public float ConsumptionBuffShare
+        {
+            get => consumptionBuffShare;
+        }
+
         public override void UpgradeSpecialProperties(int partLevel)
         {
             properties += upgradeCoeff * partLevel;
         }
 
+        /// <summary>
+        /// Raises power by buffCoeff percent, and consumption by the part of that percentage
+        /// given by ConsumptionBuffShare. Repeated buffs compound.
+        /// </summary>
         public override void BuffForSpecialProperties(float buffCoeff)
         {
             float coeff = 1 * 0.01f * buffCoeff;
 
-            // Consumption is left as it is, so a buff raises power without raising cost: power 50
-            // with buffCoeff 20 becomes 60.
-            properties.Power += (properties.Power * coeff);
+            // Power takes the whole buff, consumption only its share: power 50 and consumption 2
+            // with buffCoeff 20 become 60 and 2 at share 0, or 60 and 2.2 at share 0.5.
+            TurboSpecialProperties buffFractions = new TurboSpecialProperties(
+                coeff,
+                coeff * consumptionBuffShare);
+
+            properties += properties * buffFractions;
         }
 
         [Serializable]
@@ -81,6 +108,17 @@
                     v1.Consumption * v2);
             }
 
+            /// <summary>
+            /// Multiplies power by power and consumption by consumption, so each field can be
+            /// scaled by its own factor.
+            /// </summary>
+            public static TurboSpecialProperties operator *(TurboSpecialProperties v1, TurboSpecialProperties v2)
+            {
+                return new TurboSpecialProperties(
+                    v1.Power * v2.Power,
+                    v1.Consumption * v2.Consumption);
+            }
+
             public override string ToString()
             {
                 return "TurboSpecialProperties (Power: " + power + "Consumption: " + consumption + ")";
